The three item names in ConstString can only be reached one at a time, so a screen that fills its item labels in a row has to spell out every name. The only other way is to glue a digit onto a piece of text, and nothing stops a wrong digit from giving a name that does not exist. Let callers ask for an item name by its number and learn how many there are, with a clear failure for any other number. Existing names and values must stay as they are.

ITEM1, ITEM2 and ITEM3 are a numbered family, but the class offers them only as three unrelated constants. The comment above them points out that appending 2 to the shared start gives ITEM2's value, and that no member exists for 0 or 4. So the relationship between the number and the name is known and written down, yet it lives only in prose. Code that wants to go over the three in order has nothing to call.

The common tip screen looks up all three under its cost info object, one lookup after another, each with its own constant. That works, but a loop there would need to build the name itself and hard-code the limit of three. With a wrong number, the built text would be something like "ConstString.ITEM4", which is a perfectly good string. The child lookup would then probably return null, and the failure would surface on the following component call, away from the number that caused it.

I want the mapping to sit beside the constants, so I add GetItem, which takes a number and returns the matching member, and ITEM_COUNT, which holds 3. Numbers start at 1 because the member names do; a zero-based index would make GetItem(2) mean ITEM3, which invites exactly the slip I am trying to prevent. A loop then runs from 1 up to and including ITEM_COUNT.

The comment itself suggests the other route: keep the shared start in a constant and append the number. I prefer a switch over the three cases. It returns the very constants callers already use, so it does not depend on how their text is put together, and it builds no new string on each call. The price is that a fourth item would need a new case as well as a new count, but both would be small additions in the same class, and a test can hold them together.

By example, appending 2 to the shared start today gives "ConstString.ITEM2", and GetItem(2) gives that same text. Appending 4 today gives "ConstString.ITEM4", a name with no member behind it, without any complaint. GetItem(4) throws ArgumentOutOfRangeException instead, carrying the parameter name, the value 4 and a message stating that the range is 1 to 3. Zero and negative numbers take the same path. I considered returning null, but that would only move the failure back into the lookup, where the bad number is already lost.

Two comments need care. The opening one says each member is a key made from its own name, which would no longer hold with an integer constant and a method in the class, so it has to speak of string constants. The summary counts 40 values and says they all differ; that remains true of the strings, so I narrow it to them and say that ITEM_COUNT is not among them. The exception type also calls for the System namespace to be imported. The three item constants keep their text and stay const, so using them as case labels or attribute arguments works as before, and existing lookups receive the same names.

A test should check that GetItem returns ITEM1, ITEM2 and ITEM3 for 1, 2 and 3, and that 0, 4 and a negative number throw. It should also check that GetItem(ITEM_COUNT) succeeds while GetItem(ITEM_COUNT + 1) throws, because that pair catches a count and a switch that have drifted apart. Moving the tip screen to a loop can wait; nothing there has to change for this to be useful.

@@ -1,9 +1,12 @@
-// Hidden names: the text is not in the repository. Each member is a stable key made from its own name.
+using System;
+
+// Hidden names: the text is not in the repository. Each string constant is a stable key made from its own name.
 public static class ConstString
 {
     /// <summary>
-    /// Being const, these 40 values can serve as case labels, attribute arguments and default
-    /// parameter values. All 40 differ, so a switch over any set of them compiles.
+    /// Being const, these 40 string values can serve as case labels, attribute arguments and default
+    /// parameter values. All 40 differ, so a switch over any set of them compiles. ITEM_COUNT is an
+    /// int and is not one of the 40.
     /// </summary>
     public const string BIG_LEVEL_LOG = "ConstString.BIG_LEVEL_LOG";
     public const string BUG_ROLE = "ConstString.BUG_ROLE";
@@ -25,11 +28,17 @@
     public const string HERO_GROWUP_SCENE = "ConstString.HERO_GROWUP_SCENE";
     /// <summary>
     /// ITEM1 to ITEM3 share the start "ConstString.ITEM". Appending 2 to that start yields ITEM2's
-    /// value, and no member exists for 0 or 4.
+    /// value, and no member exists for 0 or 4. To go from a number to a member, call GetItem, which
+    /// rejects numbers that have none.
     /// </summary>
     public const string ITEM1 = "ConstString.ITEM1";
     public const string ITEM2 = "ConstString.ITEM2";
     public const string ITEM3 = "ConstString.ITEM3";
+    /// <summary>
+    /// How many ITEM members there are. Valid numbers for GetItem run from 1 to this value, inclusive.
+    /// Keep it in step with the cases in GetItem.
+    /// </summary>
+    public const int ITEM_COUNT = 3;
     public const string KNOW = "ConstString.KNOW";
     public const string LEAGUE_HONOR = "ConstString.LEAGUE_HONOR";
     public const string LEVEL_LIST_ERROR = "ConstString.LEVEL_LIST_ERROR";
@@ -57,4 +66,24 @@
     /// by one will not find the other.
     /// </summary>
     public const string TITLE = "ConstString.TITLE";
+
+    /// <summary>
+    /// Returns the ITEM member with the given number: 1 gives ITEM1, 2 gives ITEM2, 3 gives ITEM3.
+    /// Numbering starts at 1, as in the member names. Any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetItem(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return ITEM1;
+            case 2:
+                return ITEM2;
+            case 3:
+                return ITEM3;
+            default:
+                throw new ArgumentOutOfRangeException("number", number, "Item number must be from 1 to " + ITEM_COUNT + ".");
+        }
+    }
 }
